The price list windows lose the user's place every time the list reloads. Refresh, F5, a save from the entry and a save made elsewhere all hand the grid a newly loaded list without regard to which price was focused or how far it was scrolled. Someone working down a long list has to find the row again after each save, and Edit may then open a different item than intended. A reload should leave the same price focused at the same height in the window, or stay close by if that price is gone.

RefreshList is one statement today: it assigns whatever LoadList returns to the DataSource of gridControl1. Nothing is read from the view beforehand and nothing is put back afterwards. The grid treats a newly bound or refilled table as a fresh list, so the focus most likely goes back to the first row and the scroll position to the top. The user's place is lost simply because nobody records it.

This matters more here than in a list that is only read. sbtnEdit_Click takes the row at FocusedRowHandle and passes its item and UOM to Edit, so the focus decides which price gets opened. UpdateDataSet also calls RefreshList when a save is announced, which means the focus can move without the user touching the window. Pressing Edit just after that opens the wrong entry, and nothing on screen warns about it.

Suppose the list holds A100/PCS, A100/BOX, B200/PCS and C300/PCS, with B200 focused at handle 2 and the view scrolled to the top. A save adds A050/PCS, which sorts first. Under the present line the reload leaves the grid to its own default, probably handle 0, and Edit then receives A050 and PCS. With the new lines the note holds B200, PCS, ordinal 0 and an offset of 2. The search finds B200 at handle 3, focuses it and sets the top row to 3 minus 2, which is 1. B200 stays on the same line of the window and Edit still opens it.

Putting the old row handle back would be the shortest remedy, but it is wrong in exactly this case: handle 2 is A100/BOX after the insertion. Keeping a reference to the DataRow is no better, because the reload brings new row objects. The item code and UOM are what the Edit button already uses to identify a row, so I recognise the row by those, and I move the reading of both into two small helpers that the button and the search share. The UOM helper keeps the present tolerance for a table without that column, and the item code is still read directly.

Item and UOM probably do not identify a row on their own. The two windows built on this class are the price book and the item currency price, and both plausibly hold several prices for one item and UOM. So I also note how many matching rows stand before the focused one. If A100/PCS occupies handles 5, 6 and 7 and the focus is on 7, the ordinal is 2. After one row is inserted above, the matches are at 6, 7 and 8, and the third of them, 8, is chosen. Picking the match nearest to the old handle would have chosen 7, the wrong price.

I considered matching on the table's primary key, which would be exact wherever one is defined. This class knows nothing about the keys of the tables it is given, though, and would need a second way of matching for tables without one. A virtual member for the key columns would push the work onto every price window for a small gain. The ordinal uses only what the base class already relies on. Its weakness is a reorder among rows of the same item and UOM, where the focus lands on a sibling price of the same item; Edit takes only item and UOM, so it is passed the same values even then.

The order of the steps matters. The comment on LoadList says that the rows come from the data access's Cmd data set table, so a reload may well refill the very table the grid is bound to. If the place were read after LoadList, the old rows could already be gone. KeepPlace therefore runs first, and I say so in the comment on LoadList as well, since whoever writes an override should know that refilling the same table is fine. What I still have to check is whether any data access touches that table before it announces a save, because the place would then be taken too late.

A price may also be missing after a reload, because it was deleted, or because a filter in the grid now hides it. In that case I fall back to the old position, capped at the last row. With C300 focused at handle 3 in the four-row list and then removed, three rows remain and handle 2 gets the focus. If only some of several matching rows are gone, the search returns the last match it met, so the user at least stays on the same item and UOM.

LoadList is allowed to return null, and a list can be empty for a moment. If every reload replaced the note, an empty list would wipe it and the next full reload would start from the top. So the note lives in a field, and an empty list leaves it alone. The opposite case is a list with rows whose focus is not on a data row, such as a group row. There an old note would send the user to some price visited earlier, so I drop it and let the grid do what it does today. On the first load there is no note at all, and nothing is restored.

For the scroll position I keep the distance between the focused row's visible index and TopRowIndex instead of the top index itself. Restoring the plain top index would let the focused row jump whenever rows appear or vanish above it. The visible index also accounts for group rows, which plain handles do not. The result is floored at 0 for rows near the start of the list. Grouped lists deserve a look by hand, since a newly bound list may come back with its groups collapsed, and this change does not try to reopen them.

Every reload goes through RefreshList, so the Refresh button, the save notification and the reload after a successful Edit all gain the behaviour without being touched. The method keeps its name, its signature and its public access. The derived windows still override LoadList and Edit exactly as before, and Edit gets the same two strings for the same row. The cost is a pass over the rows before the focused one and another up to its match, which is small beside loading the list itself.

A test needs a small derived window whose LoadList returns tables I control. It should pin the insertion above the focused row, the third of three equal item and UOM pairs, the removal of the last row, and a null list followed by a full one. Each case should check the focused row's item code and UOM, and the first should also check TopRowIndex. One more case should have LoadList clear and refill a single table, because that is where a wrong order of steps would show.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The list window of an item price table (price book, currency prices): every price row,
     /// F5/Refresh reloads, Edit (or a double-click) opens the entry for the focused row's item and
-    /// UOM, and the list reloads whenever a save reaches its document's CmdDataSetUpdate. Written
+    /// UOM, and the list reloads whenever a save reaches its document's CmdDataSetUpdate. A reload
+    /// keeps the focused price and its height in the window. Written
     /// from the main window's menus and the data-access classes that notify it.
     /// </summary>
     public abstract class FormPriceCmd : DevExpress.XtraEditors.XtraForm
@@ -17,6 +18,7 @@
         protected readonly DBSetting myDBSetting;
         private readonly AsyncDataSetUpdate myCmdDataSetUpdate;
         private AsyncDataSetUpdateDelegate myUpdateDelegate;
+        private ListPlace myPlace;
 
         private DevExpress.XtraEditors.PanelControl panelButtons;
         private DevExpress.XtraEditors.SimpleButton sbtnEdit;
@@ -71,15 +73,88 @@
             return button;
         }
 
-        /// <summary>The rows of the list (the data access's Cmd data set table), or null.</summary>
+        /// <summary>
+        /// The rows of the list (the data access's Cmd data set table), or null. It may refill the
+        /// table it returned before: the user's place in the list is noted ahead of the call.
+        /// </summary>
         protected abstract DataTable LoadList();
 
         /// <summary>Opens the entry of an item and UOM; true when it saved.</summary>
         protected abstract bool Edit(string itemCode, string uom);
 
+        /// <summary>Reloads the list and returns to the price that was focused.</summary>
         public void RefreshList()
         {
+            KeepPlace();
             gridControl1.DataSource = LoadList();
+            RestorePlace();
+        }
+
+        private void KeepPlace()
+        {
+            int handle = gridView1.FocusedRowHandle;
+            DataRow row = handle < 0 ? null : gridView1.GetDataRow(handle);
+            if (row == null)
+            {
+                // An empty list keeps the last note, for the reload that brings its rows back.
+                if (gridView1.DataRowCount > 0)
+                    myPlace = null;
+                return;
+            }
+            ListPlace place = new ListPlace();
+            place.ItemCode = ItemCodeOf(row);
+            place.UOM = UomOf(row);
+            place.RowHandle = handle;
+            place.Offset = gridView1.GetVisibleIndex(handle) - gridView1.TopRowIndex;
+            for (int i = 0; i < handle; i++)
+            {
+                if (IsAt(place, i))
+                    place.Ordinal++;
+            }
+            myPlace = place;
+        }
+
+        private void RestorePlace()
+        {
+            if (myPlace == null || gridView1.DataRowCount == 0)
+                return;
+            int handle = FindPlace(myPlace);
+            if (handle < 0)
+                handle = Math.Min(myPlace.RowHandle, gridView1.DataRowCount - 1);
+            gridView1.FocusedRowHandle = handle;
+            gridView1.TopRowIndex = Math.Max(0, gridView1.GetVisibleIndex(handle) - myPlace.Offset);
+        }
+
+        /// <summary>The row handle of the noted price, the last one of its item and UOM if there are fewer now, or -1.</summary>
+        private int FindPlace(ListPlace place)
+        {
+            int found = -1;
+            int matches = 0;
+            for (int i = 0; i < gridView1.DataRowCount && matches <= place.Ordinal; i++)
+            {
+                if (IsAt(place, i))
+                {
+                    found = i;
+                    matches++;
+                }
+            }
+            return found;
+        }
+
+        private bool IsAt(ListPlace place, int handle)
+        {
+            DataRow row = gridView1.GetDataRow(handle);
+            return row != null && ItemCodeOf(row) == place.ItemCode && UomOf(row) == place.UOM;
+        }
+
+        private static string ItemCodeOf(DataRow row)
+        {
+            return row == null ? "" : row["ItemCode"].ToString();
+        }
+
+        private static string UomOf(DataRow row)
+        {
+            return row == null || !row.Table.Columns.Contains("UOM") ? "" : row["UOM"].ToString();
         }
 
         private void UpdateDataSet(DataSet ds, AsyncDataSetUpdateAction action)
@@ -90,8 +165,8 @@
         private void sbtnEdit_Click(object sender, EventArgs e)
         {
             DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
-            string itemCode = row == null ? "" : row["ItemCode"].ToString();
-            string uom = row == null || !row.Table.Columns.Contains("UOM") ? "" : row["UOM"].ToString();
+            string itemCode = ItemCodeOf(row);
+            string uom = UomOf(row);
             try
             {
                 if (Edit(itemCode, uom))
@@ -124,5 +199,15 @@
             if (e.KeyCode == Keys.F5)
                 RefreshList();
         }
+
+        /// <summary>The focused price before a reload; Ordinal counts the rows of its item and UOM above it.</summary>
+        private class ListPlace
+        {
+            public string ItemCode;
+            public string UOM;
+            public int Ordinal;
+            public int RowHandle;
+            public int Offset;
+        }
     }
 }
